Several of these tests claim that settings are stored but only ever check them in memory. The focus test says quitting while unfocused must store the remembered master volume, yet it never reloads the prefs. No test checks that a muted music setting, the music volume after the toggle, or PlayerPrefsWrapper values survive a restart. Stage saves are only checked for a lower score being ignored, never for a higher score replacing a lower one. Nothing checks what a save looks like after DeleteSave. These tests should pin the stored state after a restart, so regressions in persistence are caught.

The tests here follow one pattern for persistence. They call EngineHost.Quit and then assign PlayerPrefs.FilePath again, either the path captured after Play.Scene or the current one. Reassigning the path probably makes the harness reload prefs from disk, so the asserts that follow see what was written rather than what stayed in memory. The sound-settings test states this in its comment just before it checks master 0.5 and ambient 0.6. Only some tests take that step, and the ones that do assert less than their comments promise.

The clearest gap is in LosingFocusMutesMasterUntilFocusOrQuit. Its last comment says quitting while unfocused must "store the remembered master volume rather than the muted 0". The line after EngineHost.Quit is a plain Assert.Equal(0.7f, SoundManager.GetMasterVolume()) with no reload in between. That checks the in-memory value after quit. Suppose the quit handler restored 0.7 in memory but wrote the muted 0 to prefs. The test would still pass, and a player who alt-tabbed out and closed the game would come back to silence. I will capture PlayerPrefs.FilePath right after Play.Scene(ShipScene.BuildSound) and keep the existing in-memory assert. Then I will reassign the path and assert 0.7 again. The comment should say what each of the two asserts checks.

Today the sequence is: set 0.7, focus false, quit, read master. The only check is that the live value is 0.7. With the reload added, the same sequence must also give 0.7 from the stored prefs. If the stored value were 0, the test would now fail on the second assert while the first one still passes. That split shows which half of the quit handling broke.

The first sound test reloads with the captured prefs and checks master 0.5 and ambient 0.6. It never checks music. Earlier, the test taps MusicOn and then MusicOff. Its comment says turning music back on sets the volume to 1, not to the earlier 0.5, and it asserts that in memory. A one-line assert of 1f on GetMusicVolume after the reload pins that value on disk too. Without it, a save routine that wrote the music volume before the toggle handlers ran would go unnoticed.

The first test only shows music coming back on. The opposite case is not covered: music switched off and then the game restarted. I will add a separate test, MusicSwitchedOffStaysOffAfterARestart. It builds the sound scene with master 0.8 and music 0.5, looks up the MusicButtons children by name the same way the first test does, and taps MusicOn. It asserts that the music volume is 0, that master is still 0.8, and that MusicOn went inactive. It also asserts that a one-shot CannonFire still plays at volume 0.8. That follows the existing comment that one-shot sounds play at the master volume, and it shows that muting music does not silence effects. After quit and reload, music must read 0 rather than the 0.5 it had before the tap, and master must read 0.8.

I thought about folding these music-off checks into the first test instead of writing a new one. That test already ends with music switched back on and master changed by the slider. Adding an off-then-restart step there would mean a second quit in the middle of a long scenario. A separate test keeps each restart scenario readable and makes a failure easy to place.

For stage saves, the existing test checks that SetStagePassed(2, 1) after (2, 3) keeps 3 stars. That alone would also pass if stars were written once and never updated. I will add the upward case on a different stage: SetStagePassed(5, 1) then (5, 2) must give 2. I will also check that stage 3, which is never touched, is not passed. Both go after the IsFirstStagePassed assert, so they cannot change its outcome. I use stages 3 and 5 on purpose. I don't know whether the first stage is index 0 or 1, and touching either could interfere with IsFirstStagePassed.

After the reload, the new GameSave must show stage 5 passed with 2 stars and stage 3 still unpassed. These checks come before reloaded.OpenAll(), which would otherwise mark everything passed. Only stage 2 survives the restart today, so this extends the check to the star value that was raised, not just the one kept.

The stage test ends with DeleteSave and a check that the prefs key is gone. What a player gets next is never checked. I will build a new GameSave after that assert and check that it has 40 stages, that stage 2 is not passed and that the first stage is not passed. Forty stages with none passed is what SaveOfAnotherVersionIsReplacedByAFreshOne already expects of a fresh save, so the value has a basis in the file. The check sits after the HasKey assert, so even if the constructor writes the key back, the existing assert is unaffected.

The wrapper test shows that keys get the "_save_01" suffix. It only checks this from the wrapper side. I will add the opposite direction: a plain PlayerPrefs.SetInt("gold", 9) with no suffix must not be visible through PlayerPrefsWrapper.GetInt("gold"), which should give 0. The existing comment that a missing key starts from zero supports 0 as the value for an unset slot key. This check matters because a wrapper that fell back to the unsuffixed key would leak values between save slots.

Wrapper values also have no restart test. A new WrapperValuesOutliveARestart test sets coins to 5 and the name to "Ahab", increases coins by 2 and gems by the default step, then quits and reloads the captured prefs. It expects coins 7, gems 1 and the suffixed name "Ahab". It then increases coins by 3 and expects 10 in the raw "coins_save_01" key. That shows increments after a restart continue from the stored count instead of starting again from zero. I keep this as its own test rather than extending the existing one, so the name PrefsKeysCarryTheSlot_AndIncreaseIntCountsFromZero still describes what that test checks.

All existing assertions stay exactly as they are. The in-memory 0.7 check in the focus test stays, and its comment is reworded because it no longer claims to prove storage on its own. The new tests use only calls the file already makes, plus PlayerPrefs.SetInt and PlayerPrefs.GetInt from the same Unity API, so no new imports are needed.

One risk is the order of capture and quit. In every new restart check I take PlayerPrefs.FilePath immediately after Play.Scene, as the first test does. The reload then points at the file the scene wrote to, not whatever the path might become after quitting.

@@ -57,12 +57,15 @@
         PlayerPrefs.FilePath = prefs;
         Assert.Equal(0.5f, SoundManager.GetMasterVolume());
         Assert.Equal(0.6f, SoundManager.GetAmbientVolume());
+        // Music was switched back on through MusicOff, so the stored music volume is 1.
+        Assert.Equal(1f, SoundManager.GetMusicVolume());
     }
 
     [Fact]
     public void LosingFocusMutesMasterUntilFocusOrQuit()
     {
         Play.Scene(ShipScene.BuildSound);
+        string prefs = PlayerPrefs.FilePath;
         SoundManager.SetMasterVolume(0.7f);
 
         EngineHost.Focus(false);
@@ -74,9 +77,40 @@
 
         EngineHost.Focus(false);
         EngineHost.Quit();
-        // Quitting while unfocused must still store the remembered master volume rather than the
-        // muted 0.
+        // Quitting while unfocused must restore the remembered master volume rather than the
+        // muted 0, both in memory and in the stored prefs read back after the restart.
         Assert.Equal(0.7f, SoundManager.GetMasterVolume());
+        PlayerPrefs.FilePath = prefs;
+        Assert.Equal(0.7f, SoundManager.GetMasterVolume());
+    }
+
+    [Fact]
+    public void MusicSwitchedOffStaysOffAfterARestart()
+    {
+        Play.Scene(() =>
+        {
+            SoundManager.SetMasterVolume(0.8f);
+            SoundManager.SetMusicVolume(0.5f);
+            ShipScene.BuildSound();
+        });
+        string prefs = PlayerPrefs.FilePath;
+        Play.Run(0.1f);
+        var ui = Object.FindObjectsByType<MusicButtons>(FindObjectsSortMode.None).Single()
+            .GetComponentsInChildren<Transform>(true).ToDictionary(t => t.gameObject.name, t => t.gameObject);
+
+        ui["MusicOn"].GetComponent<Button>().onClick.Invoke();
+        Assert.Equal(0f, SoundManager.GetMusicVolume());
+        // Switching music off leaves the master volume alone.
+        Assert.Equal(0.8f, SoundManager.GetMasterVolume());
+        Assert.False(ui["MusicOn"].activeSelf);
+        // One-shot sounds still play at the master volume while music is off.
+        Assert.Contains("Sounds: plays CannonFire once at volume 0.8", Play.Capture(() => SoundManager.PlaySound("CannonFire")));
+
+        EngineHost.Quit();
+        PlayerPrefs.FilePath = prefs;
+        // The stored music volume is the muted 0, not the 0.5 it had before the tap.
+        Assert.Equal(0f, SoundManager.GetMusicVolume());
+        Assert.Equal(0.8f, SoundManager.GetMasterVolume());
     }
 
     [Fact]
@@ -92,17 +126,31 @@
         // A negative stage index counts as passed.
         Assert.True(save.IsStagePassed(-1));
         Assert.False(save.IsFirstStagePassed());
+        // A higher score does replace a lower star count already saved.
+        save.SetStagePassed(5, 1);
+        save.SetStagePassed(5, 2);
+        Assert.Equal(2, save.GetStageStarsAmount(5));
+        Assert.False(save.IsStagePassed(3));
 
         EngineHost.Quit();
         PlayerPrefs.FilePath = PlayerPrefs.FilePath;
         var reloaded = new GameSave();
         Assert.True(reloaded.IsStagePassed(2));
         Assert.Equal(3, reloaded.GetStageStarsAmount(2));
+        Assert.True(reloaded.IsStagePassed(5));
+        Assert.Equal(2, reloaded.GetStageStarsAmount(5));
+        // A stage that was never passed stays unpassed after the restart.
+        Assert.False(reloaded.IsStagePassed(3));
         reloaded.OpenAll();
         Assert.True(reloaded.IsFirstStagePassed());
 
         reloaded.DeleteSave();
         Assert.False(PlayerPrefs.HasKey(GameVersion.SaveVersionParam + "_" + GameSave.FileName));
+        // With the save deleted, a new GameSave starts fresh: 40 stages, none passed.
+        var fresh = new GameSave();
+        Assert.Equal(40, fresh.State.Stages.Count);
+        Assert.False(fresh.IsStagePassed(2));
+        Assert.False(fresh.IsFirstStagePassed());
     }
 
     [Fact]
@@ -136,5 +184,29 @@
         PlayerPrefsWrapper.IncreaseInt("gems");
         Assert.Equal(7, PlayerPrefsWrapper.GetInt("coins"));
         Assert.Equal(1, PlayerPrefs.GetInt("gems_save_01"));
+
+        // A plain key without the slot suffix belongs to no slot, so the wrapper does not see it.
+        PlayerPrefs.SetInt("gold", 9);
+        Assert.Equal(0, PlayerPrefsWrapper.GetInt("gold"));
+    }
+
+    [Fact]
+    public void WrapperValuesOutliveARestart()
+    {
+        Play.Scene(() => { });
+        string prefs = PlayerPrefs.FilePath;
+        PlayerPrefsWrapper.SetInt("coins", 5);
+        PlayerPrefsWrapper.SetString("name", "Ahab");
+        PlayerPrefsWrapper.IncreaseInt("coins", 2);
+        PlayerPrefsWrapper.IncreaseInt("gems");
+
+        EngineHost.Quit();
+        PlayerPrefs.FilePath = prefs;
+        Assert.Equal(7, PlayerPrefsWrapper.GetInt("coins"));
+        Assert.Equal(1, PlayerPrefsWrapper.GetInt("gems"));
+        Assert.Equal("Ahab", PlayerPrefs.GetString("name_save_01"));
+        // Increasing after the restart continues from the stored count.
+        PlayerPrefsWrapper.IncreaseInt("coins", 3);
+        Assert.Equal(10, PlayerPrefs.GetInt("coins_save_01"));
     }
 }
